The layer list cannot be searched through its binding interface. Asking it for the row holding a given column value always answers row 0, whatever the key and even when the list is empty, and the list reports that searching is unsupported. Make searching real: return the first layer row whose value matches, ignoring case for text, never a filter row, and -1 when nothing matches. The list should then advertise searching. Requests to index a column should make repeated searches cheaper without ever giving a different answer after rows are added, removed, sorted, edited or reset through the list.

The list implements the binding interface's search members in name only. `Find` takes a column and a key, looks at neither and returns 0. `AddIndex` and `RemoveIndex` have empty bodies, and `SupportsSearching` answers false. A caller that respects the flag has to write its own loop. One that ignores it is told that the first row matches, which is worse than an exception, because 0 is a perfectly believable row number.

A small example shows it. Take four rows: a filter row at 0, then layers named "0", "Walls" and "Doors" at 1, 2 and 3. Searching the name column for "walls" gives 0 today, which is the filter row. Searching for "Roof", which no layer has, also gives 0. So does a search on an empty list, where row 0 does not exist at all. With the new lines the answers are 2, -1 and -1.

The first question is which rows count. The interface speaks only of rows, and filter rows are rows too, but I restrict the search to layer rows. The sort already draws this line: it hands the range from `IndexOfFirstLayer` to the last row to the quicksort and leaves the filter rows alone. `LayerFilterProxy` itself walks the layer rows starting at `IndexOfFirstLayer`, so a filter row's column values are probably summaries of the layers below it. A search for a layer name that lands on a filter with the same name would be a nuisance, and a summary value can change whenever any layer does.

The second question is what equality means. Layer names in a drawing do not differ by case alone, so "walls" has to find "Walls". I use `StringComparer.OrdinalIgnoreCase` for every comparison. Its object overload compares two strings without case and falls back to the value's own `Equals` for anything else, so one comparer serves text, boolean and other columns. The consequence is that a key must have the column's own type. A text key against a boolean column matches nothing, and I prefer that to guessing at conversions.

A plain scan is enough for correctness, and it remains the path for any column nobody has asked to index. It reads each value through the property descriptor, stops at the first match and returns -1 at the end. Because it reads live values, it cannot be out of date. For a single lookup it is also as cheap as anything else, since building a table costs a full pass.

The interface does offer `AddIndex`, however, and a caller resolving many names in a row would pay for a scan each time. So I give the method its meaning: it registers a `SearchIndex` for the column, which maps each value to the first row holding it. I key the registrations by column name rather than by descriptor instance, so a freshly created descriptor for the same column finds the same index. Registering twice is harmless, and removing an index that was never added does nothing.

I considered a binary search when the searched column is also the sorted one. It looks tempting because `ApplySort` has just put the rows in order. But an edit to a value reports an item change without moving the row, so the order decays while the sort is still recorded. The sort also works only on one column at a time. A table from value to row has neither weakness, and it works whether or not the list is sorted.

The real risk of any index is a stale answer. Row numbers shift on every insertion and removal, so trying to repair the table in place would be delicate. Instead I keep a counter, `rowsVersion_`, that moves on with each change, and every index remembers the count it was built under. When `Find` meets an index with a different count, it rebuilds the table first. Nothing is rebuilt until someone actually searches, so a burst of hundreds of additions costs hundreds of increments and at most one later pass.

That makes the list of places that advance the counter the heart of the work. Structurally they are `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the sort. I advance it just before the quicksort runs rather than after, so a sort that fails partway through still leaves no index trusted. In the example, a descending sort on name turns the rows into filter, "Walls", "Doors", "0", and an indexed search for "walls" must then give 1 instead of 2.

Value changes are the other half. The `PropertyChanged` handler advances the counter first, before filters are invalidated and before the list raises its notification, so a listener that searches from inside that event already gets the new values. This happens even while filter updates are suspended, because the suspension concerns filter rows and not the layer values. `EraseItemAt` needs its own step: it toggles the erased state on the underlying record and raises the item change itself, so I do not rely on the handler being reached.

`FireItemChanged` and `FireReset` are the public ways to say that something changed, so both advance the counter before they notify anyone. What remains is a writer that alters a record directly and tells the list nothing. An indexed column would then answer from old values until the next recorded change, while an unindexed one would not. Whether any such writer exists outside these members still has to be checked; if one does, it should announce the change, which the grid presumably needs anyway.

Some smaller cases follow from the table itself. A `Hashtable` cannot hold a null key, so the first row without a value is remembered separately, and a null key returns it, exactly as the scan does. When two rows share a value the earlier one wins, because the rebuild keeps the first it meets. The count is recorded only after a complete pass, so if reading a value throws, the half-filled table is not taken for a current one. A null column finds nothing, and the two index methods go on accepting one without complaint.

For callers, the visible changes are the flag and the results of `Find`. Once `SupportsSearching` is true, binding code that checks it will begin to delegate lookups here, which is the purpose. I expect nothing depends on the constant 0, though that is worth a search through the program. `FilterEditor` creates a `LayerView` of its own, so the registrations belong to the instance and two lists never share a table.

Tests should run the same searches with and without an index and demand identical answers. I would pin down the four-row example: 2 for "walls", -1 for "Roof", -1 on an empty list and on one with only filter rows, and never the filter row even when its name matches. With the index in place, I would then repeat the search after an addition, a removal, a filter row inserted above the layers, a sort, a rename and a clear. Duplicate values, a null value and a search made from inside a change notification complete the set.

@@ -46,6 +46,20 @@
 		/// per-layer changes in a batch skip filter invalidation and it runs once at the end.
 		/// </summary>
 		private bool suspendFilterUpdates;
+		/// <summary>
+		/// Decides whether a row value matches a search key: strings match without regard to case,
+		/// as layer names do, and all other values by their own Equals.
+		/// </summary>
+		private static readonly StringComparer keyComparer_ = StringComparer.OrdinalIgnoreCase;
+		/// <summary>
+		/// Indexes requested through AddIndex, as SearchIndex objects keyed by column name.
+		/// </summary>
+		private Hashtable searchIndexes_ = new Hashtable();
+		/// <summary>
+		/// Moves on whenever rows are added, removed or reordered or a row value changes. A
+		/// SearchIndex built under another number is out of date, and Find rebuilds it before use.
+		/// </summary>
+		private int rowsVersion_;
         
         public LayerView(LayerViewManager mgr)
 		{
@@ -101,17 +115,20 @@
 		public void RemoveAt(int index) 
 		{
 			impl_.RemoveAt(index);
+			rowsVersion_++;
 		}
 
 		public void Insert(int index, object value) 
 		{
 			WireEvents(value);
 			impl_.Insert(index, value);
+			rowsVersion_++;
 		}
 
 		public void Remove(object value) 
 		{
 			impl_.Remove(value);
+			rowsVersion_++;
 		}
 
 		public bool Contains(object value) 
@@ -127,6 +144,7 @@
 			}
 
 			impl_.Clear();
+			rowsVersion_++;
 			// Forces the next IndexOfFirstLayer read to rescan.
 			indexOfFirstLayer_ = -1;
 		}
@@ -139,6 +157,7 @@
 		public int Add(object value) 
 		{
 			WireEvents(value);
+			rowsVersion_++;
 			return impl_.Add(value);
 		}
 
@@ -200,12 +219,31 @@
 
 		#region IBindingList Members
 
+		/// <summary>
+		/// Makes repeated searches on the column cheaper. The index is filled by the first Find
+		/// that needs it, so asking for one costs nothing until then.
+		/// </summary>
 		public void AddIndex(PropertyDescriptor property) 
 		{
-		}
-
+			if (property == null)
+				return;
+
+			// Keyed by name, so another descriptor instance for the same column finds the same
+			// index; a second request for a column keeps the index already there.
+			if (!searchIndexes_.ContainsKey(property.Name))
+				searchIndexes_.Add(property.Name, new SearchIndex(property));
+		}
+
+		/// <summary>
+		/// Drops the index on the column, if there is one. Find still works on the column, row by
+		/// row.
+		/// </summary>
 		public void RemoveIndex(PropertyDescriptor property) 
 		{
+			if (property == null)
+				return;
+
+			searchIndexes_.Remove(property.Name);
 		}
 
 		public event EventHandler BeforeSort 
@@ -240,6 +278,8 @@
 
 			// Sorts only rows from IndexOfFirstLayer to the end, ties broken by Name; with proxies
 			// at 0 and 1 and layers at 2 to 9, only 2 to 9 move.
+			// Counted before the rows move, so a sort that fails halfway leaves no index trusted.
+			rowsVersion_++;
 			QuickSortAlgorithm.QuickSort(impl_, IndexOfFirstLayer, impl_.Count-1, new LayerComparer(property, new NamePropertyDescriptor(), direction));
 
 			if (onAfterSort_ != null)
@@ -253,7 +293,27 @@
 
 		public int Find(PropertyDescriptor property, object key) 
 		{
-			return 0;
+			// Like sorting, searching covers only the layer rows: the result is the first of them
+			// whose value matches the key, or -1. A null key matches a row without a value.
+			int firstLayer = IndexOfFirstLayer;
+			if (property == null || firstLayer < 0)
+				return -1;
+
+			SearchIndex searchIndex = (SearchIndex) searchIndexes_[property.Name];
+			if (searchIndex != null)
+			{
+				if (!searchIndex.IsCurrent(rowsVersion_))
+					searchIndex.Rebuild(impl_, firstLayer, rowsVersion_);
+				return searchIndex.Find(key);
+			}
+
+			// No index on this column: read the live values until one matches.
+			for (int i = firstLayer; i < impl_.Count; i++)
+			{
+				if (keyComparer_.Equals(property.GetValue(impl_[i]), key))
+					return i;
+			}
+			return -1;
 		}
 
 		public bool SupportsSorting 
@@ -273,7 +333,7 @@
 
 		public bool SupportsSearching 
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		public ListSortDirection SortDirection 
@@ -384,6 +444,8 @@
 
 		public void FireReset()
 		{
+			// A reset may announce changes made outside this list, so no index survives it.
+			rowsVersion_++;
 			if (onListChanged_ != null)
 			{
 				try 
@@ -476,6 +538,9 @@
 			{
 				LayerRecord lr = (LayerRecord) impl_[index];
 				lr.RealLayer.Erase(!lr.RealLayer.IsErased);
+				// The record is changed directly, so the change is counted here and not left to
+				// the PropertyChanged handler.
+				rowsVersion_++;
 				if (onListChanged_ != null)
 					onListChanged_(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index, -1));
 			}
@@ -532,6 +597,8 @@
             int itemIndex = IndexOf(lr);
             if (itemIndex < 0)
                 return;
+            // Counted before anyone is told, so a listener that searches gets the new values.
+            rowsVersion_++;
             LayerFilterProxy lrProxy = this[itemIndex] as LayerFilterProxy;
             if (lrProxy != null)
                 lrProxy.Invalidate();
@@ -567,6 +634,10 @@
 
 		private void AbstractLayerRecord_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// Counted first and also during a batch: suspension concerns the filter rows, while
+			// the layer value has already changed and listeners may search for it.
+			rowsVersion_++;
+
 			if (!suspendFilterUpdates)
 				InvalidateFilters(sender);
 
@@ -585,6 +656,73 @@
 		{
 			suspendFilterUpdates = false;
 			InvalidateFilters(sender);
+		}
+
+		/// <summary>
+		/// Maps each value of one column to the first layer row that holds it. Values are compared
+		/// with keyComparer_, as in an unindexed Find, so both kinds of search agree: with names
+		/// "0", "Walls", "walls" in rows 1 to 3, the key "WALLS" gives 2.
+		/// </summary>
+		private class SearchIndex
+		{
+			private PropertyDescriptor property_;
+			/// <summary>
+			/// Row numbers keyed by column value.
+			/// </summary>
+			private Hashtable firstRows_ = new Hashtable(keyComparer_);
+			/// <summary>
+			/// First row whose value is null, or -1; a Hashtable cannot hold a null key.
+			/// </summary>
+			private int firstNullRow_ = -1;
+			/// <summary>
+			/// The rowsVersion_ the index was built under; -1 means not built yet.
+			/// </summary>
+			private int version_ = -1;
+
+			public SearchIndex(PropertyDescriptor property)
+			{
+				property_ = property;
+			}
+
+			public bool IsCurrent(int rowsVersion)
+			{
+				return version_ == rowsVersion;
+			}
+
+			public void Rebuild(ArrayList rows, int firstLayer, int rowsVersion)
+			{
+				firstRows_.Clear();
+				firstNullRow_ = -1;
+
+				for (int i = firstLayer; i < rows.Count; i++)
+				{
+					object value = property_.GetValue(rows[i]);
+					if (value == null)
+					{
+						if (firstNullRow_ < 0)
+							firstNullRow_ = i;
+					}
+					else if (!firstRows_.ContainsKey(value))
+					{
+						// Later rows with the same value are left out, since Find reports the
+						// first.
+						firstRows_.Add(value, i);
+					}
+				}
+
+				// Stored only after a complete pass, so an exception from GetValue leaves the
+				// index out of date and not half filled and trusted.
+				version_ = rowsVersion;
+			}
+
+			public int Find(object key)
+			{
+				if (key == null)
+					return firstNullRow_;
+
+				object row = firstRows_[key];
+				return row == null ? -1 : (int) row;
+			}
 		}
 
 		/// <summary>
